The jukebox's hit reaction and its music-present status are harder to follow than such small behaviour deserves. A hit is spread over single-use helpers, one of whose names mentions only sound though it also queues a particle effect, and the animator's play flag is written out separately for each status. Make both read directly, with no change in what players see or hear.

Two small reactions are spelled out at greater length than they need. `Hit` calls `HitEffect`, then `PlaySound`, then `SwapMusicTrack`. The name `PlaySound` is only half true: its body enqueues a `SoundType.StatusRecover` sound and also a `ParticleType.StatusRecover` effect. `SwapMusicTrack` wraps a single call to `EnqueueNextTrack`. To learn what a hit does, I have to visit two more methods, and one of them misleads me on the way.

`UpdateStatus` has a related problem. It already computes `isActive`, and the loop over `jukeboxBehaviours` assigns that value straight to `enabled`. In between, though, it branches on the negated flag and calls `animator.SetBool` in both arms, once with the literal `false` and once with `true`. Those literals merely repeat `isActive`, so the same mapping is kept by hand in two arms. Someone who later touches the animator parameter has to change both calls and keep them opposite.

For the hit I put the three service calls directly in `Hit`, in their present order, under a short comment saying that they stand in for taking damage. Renaming `PlaySound` to cover both effects would cure the misleading name, but it would still leave two private helpers for three plain statements. For the status, only the particle system really needs a branch, because `Play` and `Stop` are separate methods. I keep that branch, put the positive case first, and pass `isActive` to one `SetBool` call after it. A conditional expression choosing between the two particle calls is no option, since they are called for their effect and not for a value.

With a real music service registered, `isActive` is true: today the else arm runs `Play` and then `SetBool` with `true`; afterwards the first arm runs `Play` and the shared call passes `true`. With a null or default service, `isActive` is false: today that gives `Stop` and then `SetBool` with `false`, and the new form gives the same pair. In both cases the particles are still handled before the animator, and the behaviours come last, so even a missing reference would fail at the same step as before. A hit still yields `HitEffect`, the sound, the particle effect and the next track, in that order, with `Position` read separately for the sound and the effect.

The signature of `Hit` stays as it is, and the code elsewhere that singles out `Jukebox` does so only by type, so it is unaffected. One thing still has to be checked: Unity can invoke private methods by name, for instance from animation events, so I want to be sure that no asset refers to `PlaySound` or `SwapMusicTrack`; probably none does. A test should pin down the play flag and the behaviours' `enabled` state with and without a music service, and that one hit enqueues exactly one sound, one effect and one track change.

@@ -43,16 +43,10 @@
 		#region Combat
 		public override void Hit(DamageInfo damageInfo) {
 			HitEffect();
-			PlaySound();
-			SwapMusicTrack();
-		}
 
-		private void PlaySound() {
+			// Feedback and a track change stand in for taking damage.
 			ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.StatusRecover, Position);
 			ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.StatusRecover, Position);
-		}
-
-		private void SwapMusicTrack() {
 			ServiceLocator<MusicProvider>.GetService().EnqueueNextTrack();
 		}
 		#endregion Combat
@@ -64,13 +58,13 @@
 			// A null or default MusicProvider service counts as no music.
 			var isActive = !ServiceLocator<MusicProvider>.IsNullOrDefaultService();
 
-			if (!isActive) {
+			if (isActive) {
+				notesParticle.Play();
+			} else {
 				notesParticle.Stop();
-				animator.SetBool(ANIMATOR_PLAY_BOOL, false);
-			} else {
-				notesParticle.Play();
-				animator.SetBool(ANIMATOR_PLAY_BOOL, true);
 			}
+
+			animator.SetBool(ANIMATOR_PLAY_BOOL, isActive);
 
 			for (int i = 0; i < jukeboxBehaviours.Length; i++) {
 				jukeboxBehaviours[i].enabled = isActive;
